A kept entry always decides how a root round reaches a server. When that entry has gone stale and now leads to another device, or gives no usable connection at all, the server is refused, even if the owner's record names a root login that does lead there. We want whoever sets up the server records to be able to choose that the record is tried in that case, under the same device check. A kept entry that still leads to its server must go on winning, the refusals must stay as they are, and without that choice nothing changes.

RootConnectionAsync asks keptOf for a kept entry, hands it to ConnectionAsync, and compares the device that TailnetNodes.DeviceOf finds for the resulting host with server.Name. If they differ it throws RootUnreached.NotThatServer. ConnectionAsync reads the record only when kept is null. So as soon as a kept entry exists, the record plays no part, however good its answer would be.

The need comes from that order. The choice between kept entry and record falls before the device check, and the check can only accept or refuse what was chosen. A kept entry is probably written once and lives for a long time, so it is the likelier of the two to be out of date. Take a server named alpha whose kept entry leads to a host that the status maps to beta, while the record names root on a host that maps to alpha. Today this ends in NotThatServer. With the new choice on, the kept target fails the check, the record's target passes it, and the round gets the record's connection.

I make this a constructor setting, recordBehindKept, off by default, and not an argument of RootConnectionAsync. The rounds receive a ServerRecords and call RootConnectionAsync with a server and a status. A setting on the instance reaches them without any change to those calls, and one instance then treats all its servers alike. Since it is optional and comes last, construction with three arguments keeps compiling and behaves as it does now.

Another way would be to put the fallback into ConnectionAsync or Target. I decide against both. Neither of them takes the tailscale status, so neither can tell that a kept entry leads to the wrong device. ConnectionAsync is also called directly by the vault round with its own kept entry, and that call should keep its simple rule that a kept entry settles the matter. I only sharpen the comment there, because a reader who knows the new setting might otherwise expect it to act in that place too. Simply preferring the record over the kept entry is no answer either: it would overrule entries that work, and it would cost a record read for servers that need none.

The refusals need some thought. If the kept entry fails and the record cannot replace it, I could report the record's failure, but that would hide the first cause. With a kept entry that leads to beta and a record that names nothing, NoConnection would say less than NotThatServer does. So the look behind the kept entry yields either a checked connection or nothing, and on nothing the method carries on along the present path with the same kept entry. That path throws what it throws today: NotThatServer for an entry that leads elsewhere, NoConnection where Target gives null for it.

That second case counts as a failure of the kept entry as well. Target can return null for a kept entry when Reaching finds nothing usable, and LeadsTo treats a null target as not leading to the server. The record then gets its turn there too. The record's target is built through Target with no kept entry and with rootOnly left at its default, so only a root login from the record comes into question, just as for a server without a kept entry. It then goes through the same LeadsTo check as everything else.

An empty status is worth following through, because a root round passes an empty string when it has none. DeviceOf then probably finds no device for any host, so the kept entry fails, the record's target fails too, and the result is still NotThatServer. The only cost is one record read. If that read itself throws, the exception goes to the caller, as it would for a server without a kept entry. I see no reason to swallow it here.

For a kept entry that passes, the setting makes no difference to the result or to the reads: Target is worked out once more and the device compared once more, but RecordAsync is not called. Where no kept entry exists, the new branch is skipped and ConnectionAsync reads the record as before.

Tests should pin down the pair that matters first: the alpha case gives NotThatServer with the setting off and the record's connection with it on. Next comes a kept entry that leads to alpha, with the setting on, where the machines function must not be called at all. Then a stray kept entry with a record that names nothing, and one whose record leads to beta as well, both still ending in NotThatServer. A last case should call ConnectionAsync directly with a stray kept entry and the setting on, and expect that entry's connection back.

@@ -8,11 +8,14 @@
 /// The machine list and the row are read for every server; the own-server's login stands in only for a hub
 /// neither names.</summary>
 /// <remarks>A class rather than free functions because the list is read once and shared: re-reading it per hub and
-/// again per member would repeat the read. A fresh instance starts from unread.</remarks>
+/// again per member would repeat the read. A fresh instance starts from unread.
+/// <c>recordBehindKept</c> lets <see cref="RootConnectionAsync"/> try the record where a kept entry does not lead
+/// to its server. It is off unless asked for, and a kept entry that does lead there wins either way.</remarks>
 public sealed class ServerRecords(
     Func<Task<IReadOnlyList<MachineAccess>?>> machines,
     Func<Task<OwnServer>> own,
-    Func<ServerEntry, InstallTarget?>? keptOf = null)
+    Func<ServerEntry, InstallTarget?>? keptOf = null,
+    bool recordBehindKept = false)
 {
     /// <summary>
     /// Serializes the list read so that concurrent RecordAsync calls do not each call machines.
@@ -51,7 +54,8 @@
     internal async Task<InstallTarget> ConnectionAsync(ServerEntry server, InstallTarget? kept)
     {
         MachineReach? record = null;
-        // With a kept entry the record is never read.
+        // With a kept entry the record is never read here, whatever recordBehindKept says: without the
+        // tailscale status there is no telling that the entry leads elsewhere.
         if (kept is null) switch (await RecordAsync(server.Name, server.Hub, MachineReach.Row(server)).ConfigureAwait(false))
         {
             case FleetRecord.Reach answers: record = answers.Machine; break;
@@ -64,18 +68,40 @@
     }
 
     /// <summary>That connection, checked against <see cref="TailnetNodes.DeviceOf"/> so that it leads to the device
-    /// named <paramref name="server"/> before it is handed out.</summary>
+    /// named <paramref name="server"/> before it is handed out. With <c>recordBehindKept</c>, a kept entry that
+    /// fails the check gives way to the record's root connection where that one passes it; where it does not, the
+    /// refusal is the kept entry's own.</summary>
     public async Task<InstallTarget> RootConnectionAsync(ServerEntry server, string? tailscaleStatus)
     {
-        var target = await ConnectionAsync(server, keptOf?.Invoke(server)).ConfigureAwait(false);
+        var kept = keptOf?.Invoke(server);
+        // A kept entry that leads to its server never costs a read of the record.
+        if (recordBehindKept && kept is not null && !LeadsTo(server, Target(server, kept, record: null), tailscaleStatus))
+        {
+            if (await BehindKeptAsync(server, tailscaleStatus).ConfigureAwait(false) is { } recorded) return recorded;
+        }
+        var target = await ConnectionAsync(server, kept).ConfigureAwait(false);
         // A connection whose host the tailscale status maps to another device, or to none, is
         // refused.
-        return TailnetNodes.DeviceOf(target.Host, tailscaleStatus) == server.Name ? target : throw RootUnreached.NotThatServer();
+        return LeadsTo(server, target, tailscaleStatus) ? target : throw RootUnreached.NotThatServer();
+    }
+
+    /// <summary>Whether there is a connection and its host is the device named <paramref name="server"/>.</summary>
+    private static bool LeadsTo(ServerEntry server, InstallTarget? target, string? tailscaleStatus) =>
+        target is { } connection && TailnetNodes.DeviceOf(connection.Host, tailscaleStatus) == server.Name;
+
+    /// <summary>The record's root connection for a server whose kept entry does not lead there — and nothing, where
+    /// the record was not read, named none, or leads elsewhere as well.</summary>
+    private async Task<InstallTarget?> BehindKeptAsync(ServerEntry server, string? tailscaleStatus)
+    {
+        var record = await RecordAsync(server.Name, server.Hub, MachineReach.Row(server)).ConfigureAwait(false);
+        var target = record is FleetRecord.Reach answers ? Target(server, kept: null, answers.Machine) : null;
+        return LeadsTo(server, target, tailscaleStatus) ? target : null;
     }
 
     public static InstallTarget? Target(ServerEntry server, InstallTarget? kept, MachineReach? record, bool rootOnly = true)
     {
-        // a kept entry wins and is not widened: only the become posture is set here.
+        // a kept entry wins and is not widened: only the become posture is set here. Whoever wants the
+        // record behind it passes no kept entry.
         if (kept is { } connection) return new MachineReach(server.Address, null).Reaching(connection with { BecomeRoot = connection.User != "root" });
         // the record's connection, and with rootOnly nothing for any login other than root.
         if (record?.OnRecord is not { } onRecord) return null;
